The explorer sorts a column wrongly when its cells hold boxed numbers of different types, for example an int in one row and a double or decimal in another. Such pairs are ordered by their text, so -2 lands after -1.5 and 1.25 after 1.3. Mixed numeric values should be ordered by their numeric value, both ascending and descending.

InternalCompare handles nulls and DBNull, then tries three paths: a string x is compared logically against y's text, an IComparable x uses CompareTo, and anything else falls back to text. Any exception sends the pair to the catch, which compares the ToString forms with StringUtilities.StrCmpLogicalW. For boxed numbers of the same type, CompareTo works. For numbers of different types it does not. Int32.CompareTo(object) or Double.CompareTo(object) given a boxed value of another numeric type throws ArgumentException, so the pair ends up being compared as text. A property getter on a traversal node can easily return an int for one node and a double or decimal for another, so the column then mixes types.

The logical string compare reads digit runs as numbers but knows nothing of signs or decimal fractions. Take x = -2 (int) and y = -1.5 (double). The minus signs match, then the digit runs 2 and 1 are compared, so the result is positive and -2 sorts after -1.5. Take x = 1.25 (double) and y = 1.3m (decimal). The runs 1 and 1 tie, the dots tie, then 25 against 3 gives a positive result, so 1.25 sorts after 1.3. Both orders are wrong. Under the fix, the first pair compares -2.0 with -1.5 as doubles and gives -1, and the second compares 1.25 with 1.3 as doubles and also gives -1.

Inside the try, before the string check, I want a branch for the case where both values are boxed primitive numbers of different types. That branch compares them by value. If either side is a float or a double, both are converted to double, because a double can be infinite or NaN and cannot always become a decimal. Otherwise both are converted to decimal, which holds every integral type including ulong exactly and is exact for decimal against long. Double.CompareTo also gives NaN a defined place, so the ordering stays consistent.

Catching the ArgumentException and retrying numerically would also work, but it relies on exceptions for a routine case during every sort and leaves the rule implicit. Coercing everything through Convert.ToDouble would lose precision on large longs and decimals.

Same-type numbers keep going through CompareTo as before. Enums are not matched by the type tests, so they behave as today. Strings, nulls and DBNull keep their current paths, and Compare still negates the result for descending fields. SceneExplorerNodesComparer calls InternalCompare too, so it gets the same numeric ordering without changes. The existing comment about int against string remains true, because only numeric pairs are intercepted. A test should cover int against double with negative values, double against decimal with fractional parts, long against decimal near the long limits, and a same-type pair, to confirm that path is unchanged.

@@ -84,6 +84,13 @@
             {
                 try
                 {
+                    // Boxed numbers of different types, such as an int against a double, make
+                    // CompareTo throw; compare them by value rather than by text.
+                    if (IsNumber(x) && IsNumber(y) && x.GetType() != y.GetType())
+                    {
+                        return CompareNumbers(x, y);
+                    }
+
                     // Custom string compare
                     string stringX = x as string;
                     if (stringX != null)
@@ -113,6 +120,25 @@
                 }
             }
         }
+
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
+        private static int CompareNumbers(object x, object y)
+        {
+            // Floating point values may be infinite or NaN, which decimal cannot hold.
+            if (x is float || x is double || y is float || y is double)
+            {
+                return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+            }
+
+            // Decimal holds every integral type exactly.
+            return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+        }
         #endregion
 
         #region Protected Data
